Every type, color or randomize edit on the customization screen overwrites the previous look for good. A player who taps randomize once too often can only leave the screen and start over.

The canvas view model should let the player step backwards and forwards through the edits made since the screen opened. It should offer button view models for this, like the existing ones, and tell views when each direction is available. A randomize counts as one step, picking the current item again counts as none, each gender keeps its own steps, and stepping returns to the part that was edited.

Today an edit destroys what it replaces. ChangeType assigns TypeId, writes it into the working data through UpdatePreviewData and publishes the type; ChangePartColor does the same for ColorId. RandomizeCharacter goes further and swaps the whole previewedElementsData dictionary for the one the manager returns. In none of the three does anything hold on to the earlier values, so the only way back is to remember the old ids and pick them again, or to leave.

Randomize is where this hurts most. A single tap replaces every part at once, and a player who liked the previous result has no list of what it was made of. The missing piece is a history of the working copy, and it belongs in this class because this class owns that copy.

I keep whole snapshots of the dictionary rather than an old and a new id per edit. A randomize touches all parts, so an id pair would cover only type and color edits and would need a second mechanism beside it. A snapshot copies a handful of references, and UpdatePreviewData puts a new data object in for each part instead of altering the existing one, so a shallow copy stays correct. One kind of step then serves all three edits.

Each step also records the preview part that was selected when the edit was made. CustomizableElement reacts to ColorChangeStream only when its own part equals the view model's CustomizablePreviewPart. If a player edits hair, moves to another part and steps back, a color event published under the other part would leave the hair drawn in its old look. So the step selects its own part again and publishes the part change first. This also shows the player what just changed.

Take hair with TypeId "hair_1" and ColorId "brown", and a call to ChangeType("hair_2"). Under the present lines TypeId becomes "hair_2", the working entry is overwritten, and "hair_1" is gone. Under the new lines a snapshot holding "hair_1" and "brown" goes on the undo stack before the same assignment and event happen. Undo puts the snapshot back, sets TypeId to "hair_1", and publishes "hair_1" and "brown". The "hair_2" state moves to the redo stack, so redo brings it back.

For randomize, calling ChangeType and ChangePartColor from inside RandomizeCharacter would now record up to two extra steps, each taken after the working dictionary has already been replaced. I therefore split the work: the public methods record and then delegate to ApplyType and ApplyColor, while randomize records once and calls the Apply methods directly. The order of its events stays type, color, randomize. The snapshot is taken before the manager is asked for a new character, because the working dictionary may be one the manager handed out earlier, and I do not want to depend on whether it gets reused.

The pickers in the canvas view feed ChangeType and ChangePartColor directly, and refocusing a palette may well make a picker report the id that is already selected. Such a call must not become a step, nor wipe the redo steps, or a single undo could make redo impossible. So recording happens only when the id differs from the current one. The event is still published in that case, exactly as today, since something may rely on it.

That same concern decides the order inside RestoreStep. The dictionary, CustomizablePreviewPart, TypeId and ColorId are all set before the first event goes out. A listener that echoes the current type or color while events are being published then echoes values that already match, and nothing is recorded. A picker that answers with a different id would still create a new step; I consider that a genuine change of state, though the real pickers should be checked for it.

Gender needs a decision. The gender switch is the source of gender changes and has its own view model, so reverting the gender from here would probably leave the switch showing the wrong side. The switch is also its own inverse, because the working copy is stored per gender. I therefore keep one history per gender: stepping never crosses a switch, and returning to a gender brings back its steps together with its look. ChangeGender only has to refresh the availability flags, since the two genders may have different numbers of steps.

RestoreStep also writes a copy of the restored data into the manager's cache for the current gender. Listeners of the randomize event receive only the entry of the selected part, so the elements for the other parts probably take their data from the manager. Refreshing the cache before publishing keeps them from drawing the look that was just undone. The copy is separate from the working dictionary, as LoadCurrentItemData already does when it seeds the cache.

The history lives for one session. LoadCurrentItemData clears it, so steps from an earlier session can never be applied to freshly loaded data, even if the screen is asked to show while it is already open. HideCustomization clears it too, after IsActive turns false, which releases the snapshots and tells the buttons there is nothing left. Recording, undo and redo all do nothing while the screen is inactive, so picks reported while views are being set up do not become steps.

Availability is exposed as two streams backed by ReactiveProperty from UniRx. A plain Subject, as used for the other streams, would leave a button that subscribes late without an initial state; a reactive property hands over its current value on subscription and stays quiet when the value does not change. The button view models follow the pattern of the existing ones, a ReactiveButtonViewModel whose tap stream calls a private method.

Existing callers are unaffected in shape: ChangeType and ChangePartColor keep their signatures, so the method-group subscriptions in the canvas view still compile. The buttons do need a place on the screen, and if the views hold this class through its interface, that interface must gain the new members first. Whether the part selection buttons follow a part change that comes from the view model also has to be checked. Stepping back to the very first look should probably also make an apply count as unchanged, because the snapshot carries the same ids the session started with.

Tests should pin down several things. After a type edit, a color edit and two undos, both ids match the start and redo replays them in order. A randomize is reversed by one undo and publishes type, color and randomize in that order. A new edit after an undo empties redo, while picking the current id again does not. An undo made from another part publishes the part change before the color, and by then CustomizablePreviewPart is already the edited part. Steps made for one gender are unavailable after switching and available again after switching back, and nothing remains once the screen is hidden.

@@ -5,8 +5,10 @@
  * models for the gender switch, type selection, name field, palettes and buttons, and wires each
  * back to its own handlers. Edits write TypeId and ColorId into every CustomizablePart of the
  * current preview part, and a gender switch stores the working copy per gender in the manager's
- * cache. Apply charges one star only when the preview differs from the active data; success hides
- * with Apply, while back, inactivity and an unchanged apply hide with Restore.
+ * cache. Type, color and randomize edits can be undone and redone, separately for each gender, for
+ * as long as the screen stays open. Apply charges one star only when the preview differs from the
+ * active data; success hides with Apply, while back, inactivity and an unchanged apply hide with
+ * Restore.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -29,6 +31,10 @@
     public IObservable<CustomizableElementSaveLoadData> RandomizeStream { get { return randomizeSubject.AsObservable(); } }
     public IObservable<CustomizationType> ShowCustomizationStream { get { return showCustomizationSubject.AsObservable(); } }
     public IObservable<CustomizationExitResult> HideCustomizationStream { get { return hideCustomizationSubject.AsObservable(); } }
+    // Both streams hand over the current value on subscription, so a button starts in the right
+    // state.
+    public IObservable<bool> CanUndoStream { get { return canUndoProperty.AsObservable(); } }
+    public IObservable<bool> CanRedoStream { get { return canRedoProperty.AsObservable(); } }
     private readonly Subject<Gender> genderChangeSubject = new Subject<Gender>();
     private readonly Subject<CustomizablePreviewPart> previewPartChangeSubject = new Subject<CustomizablePreviewPart>();
     private readonly Subject<string> typeChangeSubject = new Subject<string>();
@@ -36,12 +42,19 @@
     private readonly Subject<CustomizableElementSaveLoadData> randomizeSubject = new Subject<CustomizableElementSaveLoadData>();
     private readonly Subject<CustomizationType> showCustomizationSubject = new Subject<CustomizationType>();
     private readonly Subject<CustomizationExitResult> hideCustomizationSubject = new Subject<CustomizationExitResult>();
+    private readonly ReactiveProperty<bool> canUndoProperty = new ReactiveProperty<bool>(false);
+    private readonly ReactiveProperty<bool> canRedoProperty = new ReactiveProperty<bool>(false);
 
     /// <summary>
     /// Working copy of the character being edited, keyed by part; it is replaced on load, on a
-    /// gender change and on randomize.
+    /// gender change, on randomize and on undo or redo.
     /// </summary>
     private Dictionary<CustomizablePart, CustomizableElementSaveLoadData> previewedElementsData;
+    /// <summary>
+    /// Edits of the current session, kept per gender just like the cached working copies, so
+    /// undo never has to move the gender switch.
+    /// </summary>
+    private readonly Dictionary<Gender, EditHistory> editHistories = new Dictionary<Gender, EditHistory>();
     private DisposeBag disposeBag = new DisposeBag();
     private readonly CustomizationManager customizationManager;
     private readonly PopupsManager popupsManager;
@@ -94,6 +107,8 @@
         previewedElementsData = new Dictionary<CustomizablePart, CustomizableElementSaveLoadData>(customizationManager.ActiveElementsData);
         // Seeds the manager's cache for the current gender with its own separate copy.
         customizationManager.SetCachedCustomizationData(Gender, new Dictionary<CustomizablePart, CustomizableElementSaveLoadData>(previewedElementsData));
+        // Steps recorded against earlier data must not be applied to the data loaded here.
+        ResetEditHistories();
         SetCustomizablePartUsingSavedData(CustomizablePreviewPart);
     }
 
@@ -166,6 +181,8 @@
         // The event fires after TypeId and ColorId are updated, so subscribers read the new
         // gender's values.
         genderChangeSubject.OnNext(Gender);
+        // The new gender has its own steps, so both directions may change availability.
+        UpdateHistoryAvailability();
     }
 
     public TypeSelectionViewModel CreateViewModelForTypeSelection()
@@ -187,6 +204,16 @@
 
     public void ChangeType(string typeId)
     {
+        // Picking the current type again is still published, but it is not a step to undo.
+        if (typeId != TypeId)
+        {
+            RecordEdit(false);
+        }
+        ApplyType(typeId);
+    }
+
+    private void ApplyType(string typeId)
+    {
         TypeId = typeId;
         // Writing into the working data before notifying means listeners already find the new type
         // in previewedElementsData.
@@ -203,6 +230,16 @@
 
     public void ChangePartColor(string colorId)
     {
+        // As with types, only a different color makes a step.
+        if (colorId != ColorId)
+        {
+            RecordEdit(false);
+        }
+        ApplyColor(colorId);
+    }
+
+    private void ApplyColor(string colorId)
+    {
         ColorId = colorId;
         UpdatePreviewData(CustomizablePreviewPart);
         colorChangeSubject.OnNext(colorId);
@@ -223,6 +260,9 @@
 
     private void RandomizeCharacter()
     {
+        // Recorded before the manager builds the new character, so the step holds the old look
+        // even if the manager reuses a dictionary it returned earlier.
+        RecordEdit(true);
         Dictionary<CustomizablePart, CustomizableElementSaveLoadData> randomizedCharacter = customizationManager.RandomizeCharacter();
         // The manager's result becomes the working data directly, with no copy made here.
         previewedElementsData = randomizedCharacter;
@@ -230,9 +270,115 @@
         CustomizableElementSaveLoadData currentElementData = previewedElementsData[customizationManager.GetCustomizablePartsForCustomizablePreviewPart(CustomizablePreviewPart)[0]];
         // Each call rewrites the current preview part's entries with new objects and publishes its
         // own event; the randomize event then carries the resulting entry.
-        ChangeType(currentElementData.ElementId);
-        ChangePartColor(currentElementData.ColorPackId);
+        // Neither call records a step, which keeps the whole randomize a single one.
+        ApplyType(currentElementData.ElementId);
+        ApplyColor(currentElementData.ColorPackId);
         randomizeSubject.OnNext(previewedElementsData[customizationManager.GetCustomizablePartsForCustomizablePreviewPart(CustomizablePreviewPart)[0]]);
+    }
+
+    public ReactiveButtonViewModel CreateViewModelForUndoButton()
+    {
+        ReactiveButtonViewModel viewModel = new ReactiveButtonViewModel();
+        viewModel.ButtonTapStream.Subscribe(_ => UndoEdit());
+        return viewModel;
+    }
+
+    public ReactiveButtonViewModel CreateViewModelForRedoButton()
+    {
+        ReactiveButtonViewModel viewModel = new ReactiveButtonViewModel();
+        viewModel.ButtonTapStream.Subscribe(_ => RedoEdit());
+        return viewModel;
+    }
+
+    private void UndoEdit()
+    {
+        EditHistory history = GetCurrentHistory();
+        if (!IsActive || !history.CanUndo)
+        {
+            return;
+        }
+        RestoreStep(history.Undo(previewedElementsData));
+        UpdateHistoryAvailability();
+    }
+
+    private void RedoEdit()
+    {
+        EditHistory history = GetCurrentHistory();
+        if (!IsActive || !history.CanRedo)
+        {
+            return;
+        }
+        RestoreStep(history.Redo(previewedElementsData));
+        UpdateHistoryAvailability();
+    }
+
+    /// <summary>
+    /// Stores the working data as it is before an edit; has to be called before anything changes.
+    /// </summary>
+    private void RecordEdit(bool isRandomize)
+    {
+        // Values reported while the views are still being set up are not edits of the player.
+        if (!IsActive)
+        {
+            return;
+        }
+        GetCurrentHistory().Record(new EditStep(CustomizablePreviewPart, isRandomize, previewedElementsData));
+        UpdateHistoryAvailability();
+    }
+
+    private void RestoreStep(EditStep step)
+    {
+        bool hasPreviewPartChanged = step.PreviewPart != CustomizablePreviewPart;
+
+        // The step has already left the history, so its dictionary can become the working data.
+        previewedElementsData = step.ElementsData;
+        // The cache gets its own copy, for listeners that read other parts from the manager.
+        customizationManager.SetCachedCustomizationData(Gender, new Dictionary<CustomizablePart, CustomizableElementSaveLoadData>(previewedElementsData));
+
+        CustomizablePreviewPart = step.PreviewPart;
+        CustomizablePart[] customizableParts = customizationManager.GetCustomizablePartsForCustomizablePreviewPart(CustomizablePreviewPart);
+        CustomizableElementSaveLoadData currentElementData = previewedElementsData[customizableParts[0]];
+        TypeId = currentElementData.ElementId;
+        ColorId = currentElementData.ColorPackId;
+
+        // Everything is restored before the first event, so a picker that echoes the current ids
+        // does not record a new step. The part goes first because elements only react to type and
+        // color events of the selected part.
+        if (hasPreviewPartChanged)
+        {
+            previewPartChangeSubject.OnNext(CustomizablePreviewPart);
+        }
+        typeChangeSubject.OnNext(TypeId);
+        colorChangeSubject.OnNext(ColorId);
+        if (step.IsRandomize)
+        {
+            // A randomize touched every part, so its listeners have to refresh once more.
+            randomizeSubject.OnNext(currentElementData);
+        }
+    }
+
+    private EditHistory GetCurrentHistory()
+    {
+        EditHistory history;
+        if (!editHistories.TryGetValue(Gender, out history))
+        {
+            history = new EditHistory();
+            editHistories[Gender] = history;
+        }
+        return history;
+    }
+
+    private void ResetEditHistories()
+    {
+        editHistories.Clear();
+        UpdateHistoryAvailability();
+    }
+
+    private void UpdateHistoryAvailability()
+    {
+        EditHistory history = GetCurrentHistory();
+        canUndoProperty.Value = history.CanUndo;
+        canRedoProperty.Value = history.CanRedo;
     }
 
     public ReactiveButtonViewModel CreateViewModelForFinishButton()
@@ -250,6 +396,8 @@
         hideCustomizationSubject.OnNext(exitResult);
         customizationManager.ClearCachedCustomization();
         IsActive = false;
+        // The steps belong to the session that ends here.
+        ResetEditHistories();
     }
 
     public ReactiveButtonViewModel CreateViewModelForBackButton()
@@ -336,6 +484,61 @@
         });
     }
 
+    /// <summary>
+    /// Look of the whole character on one side of an edit, with the preview part that was selected
+    /// when the edit was made.
+    /// </summary>
+    private class EditStep
+    {
+        public CustomizablePreviewPart PreviewPart { get; private set; }
+        public bool IsRandomize { get; private set; }
+        public Dictionary<CustomizablePart, CustomizableElementSaveLoadData> ElementsData { get; private set; }
+
+        public EditStep(CustomizablePreviewPart previewPart, bool isRandomize, Dictionary<CustomizablePart, CustomizableElementSaveLoadData> elementsData)
+        {
+            PreviewPart = previewPart;
+            IsRandomize = isRandomize;
+            // Edits replace entries instead of altering them, so copying the dictionary is enough.
+            ElementsData = new Dictionary<CustomizablePart, CustomizableElementSaveLoadData>(elementsData);
+        }
+    }
+
+    /// <summary>
+    /// Undo and redo steps of one gender.
+    /// </summary>
+    private class EditHistory
+    {
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+        public bool CanRedo { get { return redoSteps.Count > 0; } }
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        public void Record(EditStep step)
+        {
+            undoSteps.Push(step);
+            // A new edit starts a new branch; the undone steps no longer follow from it.
+            redoSteps.Clear();
+        }
+
+        public EditStep Undo(Dictionary<CustomizablePart, CustomizableElementSaveLoadData> currentElementsData)
+        {
+            return Move(undoSteps, redoSteps, currentElementsData);
+        }
+
+        public EditStep Redo(Dictionary<CustomizablePart, CustomizableElementSaveLoadData> currentElementsData)
+        {
+            return Move(redoSteps, undoSteps, currentElementsData);
+        }
+
+        private static EditStep Move(Stack<EditStep> source, Stack<EditStep> target, Dictionary<CustomizablePart, CustomizableElementSaveLoadData> currentElementsData)
+        {
+            EditStep step = source.Pop();
+            // The opposite direction returns to the present look, at the part of the same edit.
+            target.Push(new EditStep(step.PreviewPart, step.IsRandomize, currentElementsData));
+            return step;
+        }
+    }
+
     ~CustomizationCanvasViewModel()
     {
         // Releases the subscriptions collected in disposeBag when the object is finalized.
